EDDRecordDataObject mirrors its flags into the Validity and Handling attributes after every single flag assignment, and re-aggregates its members after every member flag change. Code that changes several flags together therefore publishes intermediate states, for example a Handling that briefly contains WRITE although user-level handling forbids it. Let callers group such changes between BeginFlagUpdate and EndFlagUpdate. The flags themselves stay readable at once, while member aggregation and both attributes settle once, at the outermost end. Groups may nest, and an end without a begin is rejected. Ungrouped assignments keep behaving as today.

The record keeps two representations of the same state: dynamic flags, and the Validity and Handling attributes that mirror them. Every flag setter stores its flag and immediately calls SetValidity or SetHandling. That is right for a lone assignment, but it has no notion of several assignments belonging together, so each step of a larger change becomes a state of its own in the attributes.

Handling shows the problem best, because four flags feed one value. The setters for DeviceReadable, DeviceWritable, the user-level restriction and DynamicHandling each compute a full set of bits and assign a new EDDHandling. Whoever configures all four gets four assignments to the attribute, and only the last one describes the intended configuration. Anything that reacts to the attribute probably sees the other three as well.

Take a non-attribute record that has a Handling attribute on the instance and all four flags false. A caller sets IsDeviceReadable, IsDeviceWritable, IsUserLevelHandlingFalse and DynamicHandling to true, in that order. Under the present lines Handling becomes READ, then READ|WRITE, then READ again, then READ|DYNAMIC. The second value offers write access that the finished configuration denies. With the same four assignments inside a group, Handling is assigned once, as READ|DYNAMIC.

Members have the same difficulty from the other direction. ChangeNotification calls UpdateFlags for each flag change reported by a member, and UpdateFlags treats the record as not applicable if any member is not. Suppose one of two members is not applicable and the caller swaps them, clearing the first before marking the second. Today the record's NotApplicable flag goes from true to false and back to true. Grouped, the members are looked at once, after both changes, and the flag stays true throughout.

Reordering assignments at the call sites is not a real answer. Setting the user-level restriction before the writable flag avoids the transient WRITE, but it still produces four assignments, and it makes every caller learn an ordering rule that belongs to this class. Nor does it help when the changes arrive as notifications from members, where the record does not choose the order.

A single method taking all four handling values would cover Handling but neither validity nor the members, and it would force callers to supply values they do not mean to change. A begin and end pair covers all three kinds of deferred work, leaves the existing properties as the way to change flags, and fits try/finally. I count the depth instead of keeping a boolean, so a helper that opens its own group can be called from inside another without closing it early.

Flags must still be stored immediately. The setters read each other's state, and a caller inside a group should read back what it has just assigned. So only three things wait: aggregating the members, mirroring validity and mirroring handling. Each gets its own pending marker, which means that closing a group in which nothing happened does no work and does not touch the attributes.

SetHandling in its present shape stands in the way. It takes read, write and dynamic values computed by the calling setter, and deferring such a call would mean remembering arguments that a later assignment may already have made stale. I make it parameterless and let it read the flags when it actually runs. The header comment already describes both mirror methods as reading the flags back, so this brings the code into line with its own description, and the rule that WRITE needs writability without the user-level restriction is stated once instead of four times.

For a lone assignment the result is the same, because each setter stores the flag before the call and the getter of a non-attribute presumably returns what was stored. The one theoretical difference arises if storing a flag makes a listener change another flag synchronously. The old arguments take the new value as assigned, whereas the parameterless form uses whatever the flags say at that moment, which is the state worth mirroring.

The order inside EndFlagUpdate matters. The depth is lowered first, so from then on the ordinary immediate paths apply, and a notification arriving while the group settles is handled directly and not lost. Members are aggregated next, because that may change NotApplicable and so trigger SetValidity. When SetValidity really runs it clears its own marker, so the check that follows does not mirror validity a second time. Handling comes last and clears its marker in the same way.

Within a group, what wins is decided by state and not by sequence. If a caller sets NotApplicable on the record itself and a member also reports a flag change, the aggregate of the members is applied at the end, even if the direct assignment came later. Likewise a direct write to Handling or Validity inside the group is replaced if a related flag was touched. I put this into the comment of BeginFlagUpdate, since a caller could otherwise be surprised by it.

An unmatched EndFlagUpdate is a programming error, so I check it with DbC.Require, the precondition helper the class already relies on, before the depth is lowered. The opposite mistake, a group that is never closed, cannot be detected here: the attributes would simply stop following the flags. That is why the comment tells callers to close the group in a finally block. The counter has no locking, so a group is meant for one thread at a time.

Existing callers need no change. The device parameter container constructs many of these records from their attributes, and the record members attribute calls Initialize on them; constructors and Initialize keep their signatures, and with no group open the depth is zero, so every path goes straight through. The attribute case also holds: SetHandling still does nothing for an attribute, whether it is called directly or when a group closes.

A test should count assignments to Handling for the four-flag example, expecting four ungrouped and one grouped, with READ|DYNAMIC as the final value both times. It should read a flag inside an open group and find the new value while Handling is still the old one. Nested groups should settle only at the outer end, an empty group should assign nothing, and an end without a begin should violate the precondition. The member swap should leave the record not applicable without flipping it in between.

@@ -5,7 +5,9 @@
  * UpdateFlags folds them into this record's NotApplicable and DeviceSynchronized flags. Every flag
  * setter first stores the dynamic flag and then calls SetValidity or SetHandling, which read the
  * flags back and mirror them into the Validity or Handling attribute. That order matters: swapping
- * it would mirror the old flag state. All instances share one lazily built template.
+ * it would mirror the old flag state. Between BeginFlagUpdate and EndFlagUpdate the flags are still
+ * stored at once, but member aggregation and mirroring wait for the outermost EndFlagUpdate. All
+ * instances share one lazily built template.
  */
 using System;
 
@@ -201,8 +203,61 @@
 
             if (reason.FlagsChanged && IsSenderRecordMember(sender))
             {
+                // Inside a flag update the members are aggregated once, by EndFlagUpdate.
+                if (_flagUpdateDepth > 0)
+                    _memberFlagsPending = true;
+                else
+                    UpdateFlags();
+            }
+        }
+
+        /// <summary>
+        /// Number of open flag updates; mirroring is immediate while it is zero.
+        /// </summary>
+        private int _flagUpdateDepth;
+
+        // Work put off while a flag update is open.
+        private bool _memberFlagsPending;
+        private bool _validityPending;
+        private bool _handlingPending;
+
+        /// <summary>
+        /// Opens a group of flag changes. Flags are stored and readable at once, but the member
+        /// flags are aggregated and the Validity and Handling attributes written only when the
+        /// outermost group is closed. At that point the flags win over values written directly to
+        /// the attributes, and the members win over flags set directly on the record. Groups may
+        /// nest; close each one with EndFlagUpdate in a finally block.
+        /// </summary>
+        public void BeginFlagUpdate()
+        {
+            _flagUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginFlagUpdate. Closing the outermost group does the work
+        /// that was put off, and nothing if no flag changed.
+        /// </summary>
+        public void EndFlagUpdate()
+        {
+            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this,
+                _flagUpdateDepth > 0,
+                "EndFlagUpdate needs a matching BeginFlagUpdate!");
+
+            _flagUpdateDepth--;
+            if (_flagUpdateDepth > 0)
+                return;
+
+            // Members come first, because their aggregate can change the validity. If it does,
+            // SetValidity has already run and cleared its pending mark.
+            if (_memberFlagsPending)
+            {
+                _memberFlagsPending = false;
                 UpdateFlags();
             }
+            if (_validityPending)
+                SetValidity();
+            if (_handlingPending)
+                SetHandling();
         }
 
         /// <summary>
@@ -243,10 +298,17 @@
         /// <summary>
         /// Copies the computed IsValid into the Valid dynamic flag, and for non-attributes into the
         /// instance-level Validity attribute. If that attribute is absent, an error is logged
-        /// instead.
+        /// instead. While a flag update is open, only notes that this is due.
         /// </summary>
         private void SetValidity()
         {
+            if (_flagUpdateDepth > 0)
+            {
+                _validityPending = true;
+                return;
+            }
+            _validityPending = false;
+
             if (DynamicFlagState(EDataObjectFlags.Valid) != IsValid)
             {
                 SetDynamicFlagState(EDataObjectFlags.Valid, IsValid);
@@ -346,10 +408,8 @@
                     "Attributes can't be DeviceReadable!");
 
                 SetDynamicFlagState(EDataObjectFlags.DeviceReadable, value);
-                // Rebuilds Handling from the new read value. Write permission counts only when the
-                // object is writable and user-level handling is not false. Example: value true,
-                // writable true, user-level false unset, dynamic set gives READ|WRITE|DYNAMIC.
-                SetHandling(value, IsDeviceWritable && !IsUserLevelHandlingFalse, DynamicHandling);
+                // Stored first so that SetHandling reads the updated DeviceReadable state.
+                SetHandling();
             }
         }
 
@@ -375,7 +435,7 @@
                 SetDynamicFlagState(EDataObjectFlags.DeviceWritable, value);
                 // The new writable value is combined with the user-level restriction, so a set
                 // IsUserLevelHandlingFalse keeps WRITE out of Handling even when writable.
-                SetHandling(IsDeviceReadable, value && !IsUserLevelHandlingFalse, DynamicHandling);
+                SetHandling();
             }
         }
 
@@ -402,7 +462,7 @@
                 SetDynamicFlagState(EDataObjectFlags.IsUserLevelHandlingFalse, value);
                 // Setting the flag to true removes WRITE from Handling while leaving READ and
                 // DYNAMIC as they were.
-                SetHandling(IsDeviceReadable, !value && IsDeviceWritable, DynamicHandling);
+                SetHandling();
             }
         }
 
@@ -426,7 +486,7 @@
                 SetDynamicFlagState(EDataObjectFlags.DynamicHandling, value);
                 // Only the DYNAMIC bit depends on the new value; read and write are recomputed
                 // from the current flags.
-                SetHandling(IsDeviceReadable, !IsUserLevelHandlingFalse && IsDeviceWritable, value);
+                SetHandling();
             }
         }
         #endregion
@@ -434,22 +494,31 @@
         #region internal
 
         /// <summary>
-        /// Builds the handling bit set from zero. Example: read true, write false, dynamic true
-        /// gives READ|DYNAMIC. Nothing is written for attributes or when no instance-level Handling
-        /// attribute exists.
-        /// </summary>
-        private void SetHandling(Boolean read, Boolean write, Boolean dynamicHandling)
-        {
+        /// Builds the handling bit set from zero out of the current flags. Example: readable, not
+        /// writable and dynamic gives READ|DYNAMIC. Nothing is written for attributes or when no
+        /// instance-level Handling attribute exists. While a flag update is open, only notes that
+        /// this is due.
+        /// </summary>
+        private void SetHandling()
+        {
+            if (_flagUpdateDepth > 0)
+            {
+                _handlingPending = true;
+                return;
+            }
+            _handlingPending = false;
+
             if (!IsAttribute)
             {
                 if (GetInstanceAttributeDataObject("Handling") != null)
                 {
                     EnumVariableHandling handling = 0;
-                    if (read)
+                    if (IsDeviceReadable)
                         handling = handling | EnumVariableHandling.READ;
-                    if (write)
+                    // Write permission counts only while user-level handling does not forbid it.
+                    if (IsDeviceWritable && !IsUserLevelHandlingFalse)
                         handling = handling | EnumVariableHandling.WRITE;
-                    if (dynamicHandling)
+                    if (DynamicHandling)
                         handling = handling | EnumVariableHandling.DYNAMIC;
 
                     GetAttributeDataObject("Handling").VariantValue = new EDDHandling(handling);
